The in-progress and final hardware device list messages are meant to share one envelope, but each spells out its own metadata header, status record, progress record and outer record. The number 100, where the progress scale ends, is also repeated in the progress loop. A change to one copy can easily miss the other, and a receiver would then see two layouts within one job. The envelope layout and the end of the scale should each be defined in one place and used by both messages and the loop. Everything sent today must stay exactly the same, including field order and value types.

Two methods here build messages for the same job: buildHwDeviceList_SysInfoProgress_Response while enumeration runs, and buildHwDeviceList_Response when it ends. Each one writes out a seven-field metadata record, a two-field progress record, a six-field status record and a three-field outer record. Apart from the payload and the progress value, the two sets of records say the same thing.

The comments already promise this sameness. The final method says its envelope has the same shape as the progress message so that a receiver can parse both the same way, and the progress method says MessageID and Command match the final response. Nothing enforces either statement. They hold only because two long literals happen to agree, and anyone changing the Version value or adding a status field has to remember the other copy.

The copies have already drifted in small ways that do no harm. One wraps Progress and Message with FSharpOption<IJsonDocument>.Some, the other with the FSharpOption<IJsonDocument> constructor, and the layout of the code differs slightly. Both forms give a present option around the same document, so the output does not differ, but a reader has to compare them line by line to be sure of that.

The end of the scale has the same problem. The number 100 appears as MaxValue in both progress records, as CurrValue in the final one, as the multiplier in the percentage calculation and as the cutoff in the loop. These are one fact. If the multiplier moved and the cutoff did not, the loop could either announce completion too early or go quiet too soon.

I want one method for the whole envelope that takes the two things that really vary: the payload and the current progress value. Beneath it, the metadata header, the progress record and the status record each get a small builder of their own. Each record then has a name and a place for its explanation, and the two public methods are left with building their payload and handing it over.

I considered having the final method call the progress method and then patch the result, since the comments describe the final message as an extension of the progress one. That does not fit: the payload is already wrapped inside the status record by then, and the final payload fills in Duration, both result locations and Devices. Passing a finished payload into a shared wrapper is simpler and leaves no half-built message around.

I also considered merging the two payload constructions. They go through a long positional constructor, and the progress version takes nearly everything from DefaultJsonMessage. A shared version would need parameters typed to match those defaults, and the exact declared types of the record fields would have to be checked first. The payloads are also where the two messages are supposed to differ, so I leave them as they are and keep this to the envelope, which is supposed to be identical.

The type of the shared scale value matters. The progress records box plain int values today, because 100 is an int literal and percentComplete is cast to int. If I declared the constant as uint to match percComplete, MaxValue would be boxed as a uint, and the JSON runtime probably does not treat that the same way. So it is a const int. In the loop, an int constant of 100 converts implicitly to uint, so the comparison with percComplete is still an unsigned one, and in the multiplication it becomes a double just as the literal does.

Take an update with a total of 8 and 3 done. The calculation gives 37.5, which truncates to 37, and 37 is below the cutoff, so a message goes out with MaxValue 100 and CurrValue 37. With the shared builders the same update still gives 37 and the same two values in the same order, with the header, status fields and empty MessageDetails array around them unchanged.

Now take 9 done out of a total of 8. The result is 112, which fails the comparison, so nothing is sent, and that stays true when the cutoff is the named constant. A total of zero still gives 0 and still sends a message with CurrValue 0. The final response passes the constant as its current value, so it carries 100 and 100 as it does now.

The order of construction moves slightly: the metadata header is currently built before the payload, and afterwards it is built after it. The header contains only literals, a null and Guid.Empty, so it does not depend on when it is built. What matters to a receiver is the order of keys within each record, and I keep that exactly: MetaData, MessageHeader, MessageDetails on the outside, and MessageID, Command, ErrorDetails, Status, Progress, Message in the status record.

Compatibility is straightforward. Both public builders keep their names, parameters and return type, and the new members are internal. The class is partial, so I give the new methods the existing buildHwDeviceList_ prefix, which makes a clash with another part unlikely; a build settles that. MessageBuilder also creates a record with MessageID "HwDeviceList", but that is a separate construction, and I leave it alone rather than tie it to this envelope.

The comments need care as well. The notes about fixed header values, the shared MessageID and Command, the empty MessageDetails array and the naming of the MetaData and MessageHeader keys belong with the shared builders now. The final method still needs to say that it marks the end of the job and that Status and ErrorDetails stay null even without a device tree, since that is a fact about that message's meaning and not just its layout.

A test should build a progress message at 37 and a final message for the same job id, then check that MetaData and MessageDetails are equal and that the status records differ only in Progress and Message. It should pin MaxValue and CurrValue as the integers 100 and 37 in the first and 100 and 100 in the second. For the loop, the useful inputs are 3 of 8, 8 of 8, 9 of 8 and a zero total: the first and last send a message, and the middle two send nothing.

@@ -5,7 +5,8 @@
  * progress is posted to an agent, which turns each update into a progress message through
  * buildHwDeviceList_SysInfoProgress_Response. When enumeration ends, the worker sends a single
  * final message from buildHwDeviceList_Response. That message carries the device tree, which the
- * two transform methods build recursively. EnumerationState is a union of reply and control
+ * two transform methods build recursively. Both kinds of message are wrapped by
+ * buildHwDeviceList_Envelope. EnumerationState is a union of reply and control
  * messages with structural equality.
  */
 namespace SydeVel.Workers
@@ -96,25 +97,86 @@
         }
 
         /// <summary>
+        /// The upper end of the progress scale. It is sent as MaxValue in every message, and a
+        /// message whose CurrValue equals it reports a finished job.
+        /// </summary>
+        internal const int FinishedProgress = 100;
+
+        /// <summary>
+        /// Builds the metadata header that every message carries. Sequence number, source, target
+        /// and version are fixed values here. The session signature is Guid.Empty.
+        /// </summary>
+        internal static IJsonDocument buildHwDeviceList_MetaData()
+        {
+            return JsonRuntime.CreateRecord(new[]
+                                            {
+                                                new Tuple<string, object>("SequenceNumber", 0),
+                                                new Tuple<string, object>("Source", "PLACEHOLDER"),
+                                                new Tuple<string, object>("Target", "PLACEHOLDER"),
+                                                new Tuple<string, object>("Version", "PLACEHOLDER"),
+                                                new Tuple<string, object>("MessageType", "New"),
+                                                new Tuple<string, object>("AckRequired", null),
+                                                new Tuple<string, object>("SessionSignature", Guid.Empty)
+                                            }, "");
+        }
+
+        /// <summary>
+        /// Builds the progress record. Both values are sent as int, on a scale from 0 to
+        /// FinishedProgress.
+        /// </summary>
+        internal static IJsonDocument buildHwDeviceList_Progress(int currValue)
+        {
+            return JsonRuntime.CreateRecord(new[]
+                                            {
+                                                new Tuple<string, object>("MaxValue", FinishedProgress),
+                                                new Tuple<string, object>("CurrValue", currValue)
+                                            }, "");
+        }
+
+        /// <summary>
+        /// Builds the status record around a payload. MessageID and Command are the same for
+        /// progress and final messages. A receiver tells them apart by the Progress values and the
+        /// payload contents.
+        /// </summary>
+        internal static IJsonDocument buildHwDeviceList_StatusMessage(IJsonDocument payload, int currValue)
+        {
+            return JsonRuntime.CreateRecord(new[]
+                                            {
+                                                new Tuple<string, object>("MessageID", "HwDeviceList"),
+                                                new Tuple<string, object>("Command", "GetSysInfoStatus"),
+                                                new Tuple<string, object>("ErrorDetails", null),
+                                                new Tuple<string, object>("Status", null),
+                                                new Tuple<string, object>("Progress", FSharpOption<IJsonDocument>.Some(buildHwDeviceList_Progress(currValue))),
+                                                new Tuple<string, object>("Message", FSharpOption<IJsonDocument>.Some(payload))
+                                            }, "");
+        }
+
+        /// <summary>
+        /// Wraps a payload in the complete envelope. Progress and final messages both go through
+        /// this method, so a receiver can parse them the same way.
+        /// </summary>
+        internal static IJsonDocument buildHwDeviceList_Envelope(IJsonDocument payload, int currValue)
+        {
+            // MessageDetails is always sent as an empty array.
+            IJsonDocument[] messageDetails = { };
+
+            // The "MetaData" key holds the metadata header, and the "MessageHeader" key holds the
+            // status record.
+            return JsonRuntime.CreateRecord(new[]
+                                            {
+                                                new Tuple<string, object>("MetaData", buildHwDeviceList_MetaData()),
+                                                new Tuple<string, object>("MessageHeader", buildHwDeviceList_StatusMessage(payload, currValue)),
+                                                new Tuple<string, object>("MessageDetails", messageDetails)
+                                            }, "");
+        }
+
+        /// <summary>
         /// Builds an in-progress status envelope for the job. It holds a fixed metadata header, a
         /// payload message that carries only the job id and the localized text, and a progress
         /// record scaled from 0 to 100.
         /// </summary>
         public static FSharp.Data.Runtime.BaseTypes.IJsonDocument buildHwDeviceList_SysInfoProgress_Response(string localizedMessage, Guid jobId, uint percentComplete)
         {
-            // Sequence number, source, target and version are fixed values here. The session
-            // signature is Guid.Empty.
-            var messageHeader = JsonRuntime.CreateRecord(new[]
-                                                         {
-                                                             new Tuple<string, object>("SequenceNumber", 0),
-                                                             new Tuple<string, object>("Source", "PLACEHOLDER"),
-                                                             new Tuple<string, object>("Target", "PLACEHOLDER"),
-                                                             new Tuple<string, object>("Version", "PLACEHOLDER"),
-                                                             new Tuple<string, object>("MessageType", "New"),
-                                                             new Tuple<string, object>("AckRequired", null),
-                                                             new Tuple<string, object>("SessionSignature", Guid.Empty)
-                                                         }, "");
-
             // Every field except JobID and the message text is taken from DefaultJsonMessage.
             // Argument order must match the JsonMessage constructor, so the position of each
             // argument matters when fields are added.
@@ -150,42 +212,14 @@
                         ));
 
             // CurrValue is the caller's percentage cast to int. The only caller in this code
-            // passes values below 100, so MaxValue 100 means the job is not yet finished.
-            var progress = JsonRuntime.CreateRecord(new[]
-                                                    {
-                                                        new Tuple<string, object>("MaxValue", 100),
-                                                        new Tuple<string, object>("CurrValue", (int)percentComplete)
-                                                    }, "");
-
-            // MessageID and Command are the same ones the final response uses. A receiver tells
-            // progress from completion by the Progress values and the payload contents.
-            var statusMessage =
-                JsonRuntime.CreateRecord(new[]
-                                         {
-                                             new Tuple<string, object>("MessageID", "HwDeviceList"),
-                                             new Tuple<string, object>("Command", "GetSysInfoStatus"),
-                                             new Tuple<string, object>("ErrorDetails", null),
-                                             new Tuple<string, object>("Status", null),
-                                             new Tuple<string, object>("Progress", FSharpOption<IJsonDocument>.Some(progress)),
-                                             new Tuple<string, object>("Message", FSharpOption<IJsonDocument>.Some(payload))
-                                         }, "");
-            // MessageDetails is always sent as an empty array.
-            IJsonDocument[] messageDetails = { };
-
-            // The "MetaData" key holds the header record built above, and the "MessageHeader" key
-            // holds the status record.
-            return JsonRuntime.CreateRecord(new[]
-                                            {
-                                                new Tuple<string, object>("MetaData", messageHeader),
-                                                new Tuple<string, object>("MessageHeader", statusMessage),
-                                                new Tuple<string, object>("MessageDetails", messageDetails)
-                                            }, "");
-        }
-
-        /// <summary>
-        /// Builds the final envelope once enumeration is complete. It uses the same layout as the
-        /// progress message, but the payload also carries duration, the full and filtered XML file
-        /// paths and the device tree, and progress is fixed at 100 of 100.
+            // passes values below FinishedProgress, so the job is not yet finished.
+            return buildHwDeviceList_Envelope(payload, (int)percentComplete);
+        }
+
+        /// <summary>
+        /// Builds the final envelope once enumeration is complete. It is wrapped by the same method
+        /// as the progress message, but the payload also carries duration, the full and filtered
+        /// XML file paths and the device tree, and progress is fixed at FinishedProgress.
         /// </summary>
         public static FSharp.Data.Runtime.BaseTypes.IJsonDocument buildHwDeviceList_Response(SystemInformationRecords.FullSysInfo sysInfo, string localizedMessage, Guid jobId, int duration, string fullXmlFile, string filteredXmlFile)
         {
@@ -205,18 +239,6 @@
                 Logger.Log.Error("System information returned no root device.");
                 deviceTree = new FSharp.Data.Runtime.BaseTypes.IJsonDocument[] { };
             }
-
-            var messageHeader =
-                JsonRuntime.CreateRecord(new[]
-                                         {
-                                             new Tuple<string, object>("SequenceNumber", 0),
-                                             new Tuple<string, object>("Source", "PLACEHOLDER"),
-                                             new Tuple<string, object>("Target", "PLACEHOLDER"),
-                                             new Tuple<string, object>("Version", "PLACEHOLDER"),
-                                             new Tuple<string, object>("MessageType", "New"),
-                                             new Tuple<string, object>("AckRequired", null),
-                                             new Tuple<string, object>("SessionSignature", Guid.Empty)
-                                         }, "");
 
             // Compared with the progress payload, this payload fills in Duration,
             // FullResultsLocation, FilteredResultsLocation and Devices from the arguments. Both
@@ -252,36 +274,10 @@
                                                                   MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.BSODs
                         ));
 
-            // Progress is hard-coded to complete. The progress loop never sends 100 itself, so
-            // this message is the one that marks the end of the job.
-            var progress = JsonRuntime.CreateRecord(new[]
-                                                    {
-                                                        new Tuple<string, object>("MaxValue", 100),
-                                                        new Tuple<string, object>("CurrValue", 100)
-                                                    }, "");
-
-            // Status and ErrorDetails stay null even when the device tree is missing.
-            var statusMessage =
-                JsonRuntime.CreateRecord(new[]
-                                         {
-                                             new Tuple<string, object>("MessageID", "HwDeviceList"),
-                                             new Tuple<string, object>("Command", "GetSysInfoStatus"),
-                                             new Tuple<string, object>("ErrorDetails", null),
-                                             new Tuple<string, object>("Status", null),
-                                             new Tuple<string, object>("Progress", new FSharpOption<IJsonDocument>(progress)),
-                                             new Tuple<string, object>("Message", new FSharpOption<IJsonDocument>(payload))
-                                         }, "");
-
-            IJsonDocument[] messageDetails = { };
-
-            // The same envelope shape as the progress message, so a receiver can parse both
-            // messages the same way.
-            return JsonRuntime.CreateRecord(new[]
-                                            {
-                                                new Tuple<string, object>("MetaData", messageHeader),
-                                                new Tuple<string, object>("MessageHeader", statusMessage),
-                                                new Tuple<string, object>("MessageDetails", messageDetails)
-                                            }, "");
+            // Progress is always complete here. The progress loop never sends FinishedProgress
+            // itself, so this message is the one that marks the end of the job. Status and
+            // ErrorDetails stay null even when the device tree is missing.
+            return buildHwDeviceList_Envelope(payload, FinishedProgress);
         }
 
         /// <summary>
@@ -304,13 +300,13 @@
                     // A zero total gives 0% instead of dividing by zero. Otherwise the result is
                     // truncated, so 3 of 8 gives 37.5, which becomes 37. If the count done exceeds
                     // the total, the result is above 100, for example 9 of 8 gives 112.
-                    uint percComplete = denominator == 0 ? 0 : (uint)((double)numerator / (double)denominator * 100);
+                    uint percComplete = denominator == 0 ? 0 : (uint)((double)numerator / (double)denominator * FinishedProgress);
 
                     FSharpAsync<Microsoft.FSharp.Core.Unit> progressStep;
                     // Updates at 100% or more send nothing, so the final response is the only
                     // message that reports 100. A 0% update, including one with a zero total, is
                     // still sent.
-                    if (percComplete < 100)
+                    if (percComplete < FinishedProgress)
                     {
                         torritixSender.Invoke(buildHwDeviceList_SysInfoProgress_Response(localizedMessageProgress, jobId, percComplete));
                         progressStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
